DownloadImage takes a downloadProcessReportDelegate argument, but nothing ever comes of it: a caller that passes a progress callback is never told anything until the image is finished or has failed. On a slow connection a large image therefore looks the same as a stalled one. A caller that passes an Action&lt;long&gt; there should receive the running number of bytes received, on the same scheduler as the success callback, ending with the full size. Reports should be spaced out so that they do not flood the interface. Callers that pass null or any other object must see no difference.

DownloadImage accepts a parameter named downloadProcessReportDelegate, typed as object, and never reads it. The copy loop reads a chunk, writes it to the file stream and reads again, with no counter and no call outward. A caller can hand over a callback in good faith and the method drops it without a word. The only signals are success and failure, and both arrive at the very end.

The signature already reserves the place for progress, so I do not want a new overload or a new parameter. What is missing is an agreed type. Since the parameter is an object, I can accept one concrete delegate type with an `as` cast and leave everything else alone. Null casts to null, and so does any object of another type, so those callers keep the silence they get today. Tightening the parameter to a real delegate type would be neater, but it could break a call that compiles now, so the object type stays.

I choose Action<long> because the only thing the loop truly knows is how many bytes have come in. The total is not at hand in this loop, and a percentage would need it, so I report a plain running count rather than invent a fraction. IProgress<long> would be the other natural candidate, but it needs a newer framework than the Task.Factory style here guarantees, and Action<long> needs nothing beyond the System import. One consequence is that a lambda does not convert to object by itself, so a caller has to write new Action<long>(...) or hold the delegate in a typed variable first. The remarks on the method should name the accepted type, since the signature cannot.

Reporting after every read would be too much. The buffer is 4096 bytes, so an image of several megabytes would queue hundreds of small tasks on the scheduler that also has to run the success callback. I put a minimum of 65536 new bytes between two reports. I measure bytes and not reads because the second Read asks for only as many bytes as the previous one returned, so after one short read the chunks can stay small. A rule of one report every sixteen reads would then fire far too often, while a byte distance does not care how the stream is cut up. I leave that Read call as it is, since it still copies the data correctly and is a separate matter.

Take an image of 150000 bytes whose reads fill the buffer until the last one. Under the present lines the loop writes all of it and the progress argument gets nothing. Under the new lines the sixteenth read brings the count to 65536 and posts that value, the thirty-second brings it to 131072 and posts that, and after the loop the remaining 18928 bytes lead to one last report of 150000. The caller sees three rising numbers, the last being the full size.

A small image of 10000 bytes never reaches the step, so the report after the loop is the only one, with 10000. An image of exactly 65536 bytes reports once inside the loop, and the closing check sees that received equals reported and stays quiet, so the final value is not sent twice. An empty stream gives no report at all, because received never rises above zero. A cache hit returns before the download starts, so it gives none either, and the remarks say so.

The delegate has to run on TaskUtility.Uits and not on the background thread, because the success callback goes there and a caller will most likely touch interface objects in both. I put the posting in a small private method. That is not only for tidiness: the count is a local that keeps changing, and a lambda written directly in the loop would capture the variable, so a delayed report could show a later number than the one it was posted for. Passing the count as a parameter gives each posted call its own copy.

Because the reports are posted and not awaited, a slow callback does not hold up the download, and an exception inside it does not turn the download into a failure. Assuming Uits runs tasks in the order they are queued, which is probable for an interface scheduler but still has to be checked, the reports arrive in rising order and before the success callback. The last report means that all bytes have been received, not that the file is in place, since the stream is still open at that moment. The success callback remains the only sign that the image can be used.

A test should pin down the sequence for a stream longer than two steps, the single report for a short one, and the absence of a duplicate at exactly 65536 bytes. It should also feed a stream that returns a few bytes at a time and check that the distance between reports holds. Finally it should pass null and an unrelated object and confirm that the image is still delivered with no progress call.

Besides the loop, the comment at the top of the file and the remarks on DownloadImage need to describe the new behaviour, because the object-typed parameter tells a reader nothing by itself. No public member is added and no signature moves. The one difference a present caller could notice is that an Action<long> passed until now in vain starts to be called, which is the purpose of the work.

@@ -3,6 +3,8 @@
  * through a callback. DownloadImage first asks the repository service whether the URL is already
  * cached. If not, a background task streams the data into a temporary .tp file, renames it,
  * records the URL-to-path pair, and posts the success callback to the TaskUtility.Uits scheduler.
+ * While the data streams in, PostProgress sends running byte counts to the same scheduler if the
+ * caller passed a progress delegate.
  * The other members hold constructor settings and a static cancellation source shared by all
  * instances.
  */
@@ -22,6 +24,15 @@
 
   public class FileDownloader
   {
+    #region Constants
+
+    /// <summary>
+    /// Least number of newly received bytes between two progress reports of one download
+    /// </summary>
+    private const long ProgressReportStep = 65536;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -75,6 +86,11 @@
     /// Serves an image from the cache when present; otherwise downloads it on a background task and
     /// then calls back, or calls the failure delegate when the download or the write throws.
     /// </summary>
+    /// <remarks>
+    /// Pass an Action of long as downloadProcessReportDelegate to be told the number of bytes
+    /// received so far. It runs on the Uits scheduler, and its last value is the full size. Null or
+    /// an object of any other type is ignored. A cache hit or an empty stream reports nothing.
+    /// </remarks>
     public void DownloadImage(string imageUrl, object downloadProcessReportDelegate,
       ImageDownloadedDelegate imageDownloadedDelegate,
       ImageDownloadFailedDelegate imageFailedDelegate,string filePath)
@@ -93,6 +109,9 @@
         return;
       }
 
+      // Stays null for every other type, which turns progress reports off.
+      var progressDelegate = downloadProcessReportDelegate as Action<long>;
+
       Task.Factory.StartNew(() =>
       {
         using (var client = new MoocFileServiceClient())
@@ -113,11 +132,29 @@
               return;
             }
 
+            long received = 0;
+            long reported = 0;
+
             int length = input.Read(bytes, 0, 4096);
             while (length > 0)
             {
               fileStream.Write(bytes, 0, length);
+              received += length;
+
+              // Measured in bytes, not reads, so short reads do not flood the scheduler.
+              if (received - reported >= ProgressReportStep)
+              {
+                PostProgress(progressDelegate, received);
+                reported = received;
+              }
+
               length = input.Read(bytes, 0, length);
+            }
+
+            // Reports the full size, unless the last report in the loop already did.
+            if (received > reported)
+            {
+              PostProgress(progressDelegate, received);
             }
           }
 
@@ -154,6 +191,18 @@
       CancellationTs.Cancel();
     }
 
+    /// <summary>
+    /// Posts a byte count to the progress delegate, if there is one, on the Uits scheduler. The
+    /// count is a parameter so that each posted call keeps its own value while the loop moves on.
+    /// </summary>
+    private static void PostProgress(Action<long> progressDelegate, long bytesReceived)
+    {
+      if (progressDelegate != null)
+      {
+        Task.Factory.StartNew(() => progressDelegate(bytesReceived), CancellationToken.None, TaskCreationOptions.None, TaskUtility.Uits);
+      }
+    }
+
     #endregion
 
   }
